The FCF annex aggregation does much more work than it needs for large daily detail files. Every parsed row is first copied into a list and then into groups. Each group is sorted by emission time just to find its first and last UUID. Each amount column is then walked separately, six times per group, and every detail line is split into all of its fields even though only the first ten are read. The aggregation should handle each row once, with cost and memory growing linearly. The annex lines, their order and the chosen UUIDs must stay exactly as they are today.

Today `Agregar` parses every detail line with `Select(ParseDetailRow)`, filters out nulls, and materialises the result with `ToList`. It then runs `GroupBy` over that list, which copies each row again into grouping buffers, and orders the groups. Inside the loop, each group is sorted with `OrderBy(r => r!.HorEmi).ToList()`. That costs k log k string comparisons and two more allocations per group, and all of it serves only to read `First()` and `Last()`. After that, six separate `Sum` calls each walk the sorted list again. For a day with tens of thousands of detail rows, that is several full passes and a sort, where one pass would do. `ParseDetailRow` also calls `line.Split('\t')` with no limit, so every trailing field beyond index 9 becomes its own string and is then ignored.

The ordering work is only needed for two things: the row with the smallest `HorEmi` and the row with the largest. Both can be tracked while rows stream in. Because `OrderBy` is stable, the first element after sorting is the earliest-seen row among those with the minimum time, and the last element is the latest-seen row among those with the maximum time. So the running minimum must change only on a strictly smaller time, and the running maximum must change on a time that is greater than or equal. I compare with `Comparer<string>.Default`, the same comparer `OrderBy` uses for strings, so non-padded times resolve exactly as they do now. The comment about text ordering stays, reworded to fit the scan.

I fold each row into a small per-group accumulator held in a dictionary keyed by the same `(FecEmi, TipoDte)` tuple that `GroupBy` uses. The equality is the same ordinal tuple equality, so the grouping is identical. I keep the accumulators in a list in first-appearance order as well. `GroupBy` yields groups in that order, and the later `OrderBy`/`ThenBy` is stable. If two distinct keys ever compare equal under the culture-aware comparer, they therefore keep their relative order exactly as before. Enumerating the dictionary instead would rely on an order that is not guaranteed. The accumulator exposes a `Key` tuple with the same element names, so the existing sort lambdas, the `ParseFecha(grupo.Key.FecEmi)` line and the `grupo.Key.TipoDte` column read unchanged. The result list can also be presized to the group count.

I keep the `Select(ParseDetailRow)` wrapper instead of a bare `foreach` over `detailRows`. That way a null argument still throws the same `ArgumentNullException` from `Select`, and the input is still enumerated lazily exactly once. The null check on the parsed row replaces the `Where` filter, and flow analysis then treats the row as non-null, so the `!` suppressions go away.

For splitting, `Split('\t', 11)` produces at most eleven pieces. Indices 0 through 9 hold exactly what they held before, and everything after the tenth tab lands, unsplit, in piece 10, which nobody reads. A line with fewer than ten fields still yields fewer than ten pieces, so the `c.Length < 10` rejection behaves identically.

Take a group whose rows arrive as HorEmi "10:00" UUID A, "08:00" UUID B, and "10:00" UUID C. Today the stable sort gives B, A, C, so the initial UUID is B and the final UUID is C. With the scan, both start at A. B is strictly smaller, so the initial becomes B. Neither B nor the existing maximum moves the final, and C compares equal to the maximum "10:00", so the final becomes C. The result is again B and C. A single-row group still writes the same UUID in both columns, since the accumulator starts with that row as both ends.

The sums are now added in input order rather than sorted order. For two-decimal amounts, decimal addition is exact, so the totals are bit-identical and `Fmt` prints the same text. An overflow still throws `OverflowException`, as `Sum` does. Amounts that fail to parse still contribute 0 while their row still counts toward the UUID range.

A test should pin down the tie cases. Repeated minimum and maximum times must pick the first-seen and last-seen rows, and non-padded times such as "9:00" against "10:00" must keep today's text ordering. It should also cover a line with more than ten fields whose trailing fields contain extra tabs, and groups that interleave in the input. The existing determinism check, which runs `Agregar` twice on the same detail with `InMemoryClienteCatalog([], 2, 5)` and expects equal lines, keeps holding.

@@ -21,36 +21,60 @@
         IEnumerable<string> detailRows,
         IClienteCatalog clienteCatalog)
     {
-        // Parsear cada fila de detalle (tipo 4 del layout Procesopagos)
-        var rows = detailRows
-            .Select(ParseDetailRow)
-            .Where(r => r != null)
-            .ToList();
+        // Parsear cada fila de detalle (tipo 4 del layout Procesopagos) y acumularla en una
+        // sola pasada en su grupo FecEmi + TipoDte, sin listas intermedias ni ordenamientos.
+        var porClave = new Dictionary<(string FecEmi, string TipoDte), Acumulado>();
+        // Groups in order of first appearance, as GroupBy yielded them, so the stable sort
+        // below resolves equal keys exactly as before.
+        var enOrden = new List<Acumulado>();
+        var horComparer = Comparer<string>.Default;
 
-        // Agrupar por FecEmi + TipoDte
-        var grupos = rows
-            .GroupBy(r => (r!.FecEmi, r.TipoDte))
+        foreach (var r in detailRows.Select(ParseDetailRow))
+        {
+            if (r == null) continue;
+
+            var clave = (r.FecEmi, r.TipoDte);
+            if (!porClave.TryGetValue(clave, out var acc))
+            {
+                acc = new Acumulado(clave, r);
+                porClave.Add(clave, acc);
+                enOrden.Add(acc);
+            }
+            else
+            {
+                // Same picks as a stable sort by HorEmi: the first row seen among the earliest
+                // times, and the last row seen among the latest times.
+                if (horComparer.Compare(r.HorEmi, acc.Ini.HorEmi) < 0) acc.Ini = r;
+                if (horComparer.Compare(r.HorEmi, acc.Fin.HorEmi) >= 0) acc.Fin = r;
+            }
+
+            acc.Exenta += r.Exenta;
+            acc.NoSuj += r.NoSuj;
+            acc.Gravada += r.Gravada;
+            acc.ExportCentro += r.ExportCentro;
+            acc.ExportFuera += r.ExportFuera;
+            acc.ZonaFranca += r.ZonaFranca;
+        }
+
+        var grupos = enOrden
             .OrderBy(g => g.Key.FecEmi)
             .ThenBy(g => g.Key.TipoDte);
 
-        var resultado = new List<string>();
+        var resultado = new List<string>(enOrden.Count);
 
         foreach (var grupo in grupos)
         {
-            // Sorting HorEmi as text puts the earliest time first only while times are
-            // zero-padded. Rows with the same time keep their input order, because OrderBy is
-            // stable.
-            var items = grupo.OrderBy(r => r!.HorEmi).ToList();
-            // A group always has at least one row, so First and Last cannot throw. With a single
-            // row, both UUID columns hold the same value.
-            var uuidIni = items.First()!.Uuid;
-            var uuidFin = items.Last()!.Uuid;
-            var montoExento = items.Sum(r => r!.Exenta);
-            var montoNoSuj = items.Sum(r => r!.NoSuj);
-            var montoGravado = items.Sum(r => r!.Gravada);
-            var montoExportCen = items.Sum(r => r!.ExportCentro);
-            var montoExportFue = items.Sum(r => r!.ExportFuera);
-            var montoZF = items.Sum(r => r!.ZonaFranca);
+            // HorEmi is compared as text, so the earliest time wins only while times are
+            // zero-padded. A group always has at least one row; with a single row, both UUID
+            // columns hold the same value.
+            var uuidIni = grupo.Ini.Uuid;
+            var uuidFin = grupo.Fin.Uuid;
+            var montoExento = grupo.Exenta;
+            var montoNoSuj = grupo.NoSuj;
+            var montoGravado = grupo.Gravada;
+            var montoExportCen = grupo.ExportCentro;
+            var montoExportFue = grupo.ExportFuera;
+            var montoZF = grupo.ZonaFranca;
             // The total covers only the six summed amounts. The columns written as a fixed "0.00"
             // add nothing to it.
             var montoTotal = montoExento + montoNoSuj + montoGravado
@@ -90,8 +114,8 @@
     private static DetailRow? ParseDetailRow(string line)
     {
         // A line with fewer than 10 fields is dropped without notice. Fields beyond index 9 are
-        // ignored.
-        var c = line.Split('\t');
+        // ignored and not split apart: they all stay together in c[10].
+        var c = line.Split('\t', 11);
         // Fields: 0=FecEmi, 1=TipoDte, 2=UUID, 3=HorEmi,
         // then: Exenta, NoSuj, Gravada, ExportCen, ExportFue, ZonaFranca ...
         if (c.Length < 10) return null;
@@ -146,4 +170,24 @@
         public decimal ExportFuera { get; init; }
         public decimal ZonaFranca { get; init; }
     }
+
+    private sealed class Acumulado
+    {
+        public Acumulado((string FecEmi, string TipoDte) key, DetailRow primera)
+        {
+            Key = key;
+            Ini = primera;
+            Fin = primera;
+        }
+
+        public (string FecEmi, string TipoDte) Key { get; }
+        public DetailRow Ini { get; set; }
+        public DetailRow Fin { get; set; }
+        public decimal Exenta { get; set; }
+        public decimal NoSuj { get; set; }
+        public decimal Gravada { get; set; }
+        public decimal ExportCentro { get; set; }
+        public decimal ExportFuera { get; set; }
+        public decimal ZonaFranca { get; set; }
+    }
 }
